The rule for opening the cash drawer on a settled exchange is written out twice, once for sales and once for purchases, so the two can drift apart. Keep that rule in one place, with drawer behaviour and timing unchanged for both kinds of exchange.

Both the sale and the purchase flow test `request.GetIsSettled()` after printing the bureau document and any additional copy. If it is true, they call `BusinessDomain.DeviceManager.OpenCashDrawer` with a new `FinalizeOperationOptions` whose `SilentMode` is true. The two blocks are identical and use nothing specific to a sale or a purchase, only the request. A change to when the drawer opens, or to the options it gets, has to be made twice. Missing one would make the till behave differently depending on the direction of the exchange.

I want one small private helper among the shared helpers that takes the request and holds both the condition and the call. Sharing only the options object would leave the condition duplicated, and the condition is the part most likely to change. I also considered moving the drawer step up to a point common to both flows, after each has finished. That would put it after `PersistXmlRecord`, whereas today the drawer opens before the export is stored. I prefer to keep that order, so each flow calls the helper exactly where its block stands now. The neighbouring `PersistXmlRecord` calls look similar but pass different signatures, so I leave them alone.

For a sale with `GetIsSettled()` true, the present lines open the drawer once in silent mode and then persist the export; the new lines do the same through the helper. For a purchase with it false, neither version touches the drawer and both go straight on to the export. The helper needs no instance state, so it can be static. It catches nothing, so an exception from the drawer call leaves the flow at the same point as before. That matters because the file watcher uses the result of `ProcessTransaction` to choose between the output and error folders.

A test should cover both directions with settled true and false, expecting one silent drawer call or none, and should check that the call comes before the export is stored. That probably needs a substitute for the static `BusinessDomain.DeviceManager`, which still has to be checked.

@@ -150,12 +150,7 @@
 		if(request.GetIsCancelled())
 			PrintSaleBureauDocument(sale, request, true);
 
-		if(request.GetIsSettled())
-		{
-			BusinessDomain.DeviceManager.OpenCashDrawer(new FinalizeOperationOptions {
-				SilentMode = true
-			});
-		}
+		OpenDrawerIfSettled(request);
 
 		// The sale's signature is passed, so the export uses its fiscal time, receipt id and Z
 		// report id.
@@ -337,12 +332,7 @@
 		if(request.GetIsCancelled())
 			PrintPurchaseBureauDocument(purchase, request, sig, true);
 
-		if(request.GetIsSettled())
-		{
-			BusinessDomain.DeviceManager.OpenCashDrawer(new FinalizeOperationOptions {
-				SilentMode = true
-			});
-		}
+		OpenDrawerIfSettled(request);
 
 		// Null is passed, so the export reloads the counters and uses the operation id and current
 		// time instead of this signature.
@@ -455,6 +445,15 @@
 	#region Shared helpers
 
 	/// <summary>
+	/// Opens the cash drawer silently for a settled request and does nothing otherwise.
+	/// </summary>
+	private static void OpenDrawerIfSettled(ForexTransaction request)
+	{
+		if(request.GetIsSettled())
+			BusinessDomain.DeviceManager.OpenCashDrawer(new FinalizeOperationOptions { SilentMode = true });
+	}
+
+	/// <summary>
 	/// Failures are logged and swallowed. A missing file name skips the export without affecting
 	/// the operation.
 	/// </summary>
